Merging an IMEI's uploaded chunks is fragile. A stray or malformed chunk name, like a missing field or non-digits in the part number or total, throws out of the merge. So does an IP or serial number in the merged header that cannot be converted. When that happens, the chunks are never moved or deleted, a partial merged file stays behind, and a file handle may stay open. Sets of ten or more parts are also rejected when part numbers are not zero-padded, because chunks are ordered by name.

Every bad set should go to the error folder like any other rejected set, and good sets of any size should merge.

Today MergeBIN gathers every `*.Tmp` chunk for an IMEI and orders them with a plain `Array.Sort(oldFiles)`. It creates the merged file straight away. Then, in one loop, it parses each name, checks the numbering and size, and appends the chunk. The parse is `Convert.ToInt32(ss[2])` and `Convert.ToInt32(ss[3].Substring(0, 3))`, and the comment above it admits that a name with too few fields or non-digits throws and leaves the method.

When that happens, nothing after the loop runs. The `savefs` stream is never closed, so the half-written merged file in `MergerPath` stays open. The chunks are neither copied to `HttpErrFiles` nor deleted, so the next merge for that IMEI picks up the same bad set and fails the same way. The method takes an object so it fits a thread start, so it probably runs on its own thread. An unhandled exception there would then take the whole process down, not just one merge.

The numbering check has a quieter flaw. It requires the i-th file in name order to carry part i+1. The comment's own example name, A_B_2_003.Tmp, has an unpadded part number. For a twelve-part set named …_1_012 up to …_12_012, names compare character by character, so part 10 lands before part 2. The check then fails on a set that is actually complete. Any set of ten or more parts is rejected unless the device pads its part numbers.

The header decode in the success branch has the same kind of fragility. `Convert.ToByte(si[0])` and its siblings throw for an IP part like "300". This runs before the `analyseBIN` switch, so it breaks the storage path as well as the parsing path. In the parsing path, `Convert.ToInt32(ss[1])` throws for a serial whose part after the dash is not a number. Yet the two `try`/`catch` blocks just above it already treat a bad first part of the serial as zero. The file's own policy for unreadable header values is to fall back to zero and keep going, and these two spots break that policy.

My plan is to split validation from merging. The first loop only inspects names and sizes, and it stores each part number in a `partNos` array as it goes. A name with fewer than four underscore fields, a field 3 shorter than three characters, or a number that `int.TryParse` rejects sets `flag` and breaks, just as the existing mismatch checks do.

`int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Every name that parsed before parses to the same value now. The only difference is that the names that used to throw now mark the set bad.

The size check uses `new FileInfo(oldFiles[i]).Length <= 144` instead of opening a stream, so validation holds nothing open. If every name and size passes, `Array.Sort(partNos, oldFiles)` orders the files by their parsed part number. A second pass then requires position i to hold part i+1, which still catches gaps and duplicates.

Only after all of this passes is the merged file created. It is created inside a `using` block, so the stream is closed even if reading a chunk fails halfway. Each chunk is read with `File.ReadAllBytes`, and the first chunk is written whole while later ones skip their first 128 bytes. This gives the same output as the old `fr`/`fr1` copying and no longer relies on a single `Read` call filling the buffer. Reading the merged file back uses `File.ReadAllBytes` for the same reason. Writing the rewritten file uses `File.WriteAllBytes` instead of the `FileStream`/`BinaryWriter` pair, so an exception there cannot leave that file open either.

I considered wrapping the whole method in a try/catch and routing any exception to the error folder. I decided against it. It would also swallow I/O failures such as a failed copy into `HttpRecieved`, and moving or deleting chunks after such a failure could lose a good upload. It would also hide where the set went wrong.

I also considered comparing names with a number-aware comparer. Validation has to parse the part numbers anyway, so sorting by those parsed values is simpler and cannot disagree with the check. Assuming devices always pad their part numbers is exactly the assumption the current sort already gets wrong.

For the header, the IP parts are parsed with `byte.TryParse` into a small `ipBytes` array. The four bytes are copied to `nfs[17..20]` only when all four parse, so a partly good address leaves all four zero, just as a non-dotted address already does. The serial's second part gets `int.TryParse`, and a failure leaves `nfs[30]` and `nfs[31]` zero, like a missing dash. Values that parse produce the same bytes as before, including the existing truncating `(Byte)` casts.

Some cases need care. An IMEI with no chunks at all used to create an empty merged file and then throw when allocating the rewritten array with a negative size. Now the method returns before creating anything. A rejected set no longer creates a merged file. The final cleanup therefore deletes the merged file only when `flag` is false, and it still deletes every chunk. The V9 branch keeps its own cleanup and early return.

`Array.Sort` changes the order of `oldFiles`, but after the merge that array is only used to copy and delete every entry, so order no longer matters. A chunk that vanishes, or shrinks below 128 bytes, between validation and reading will still throw, but the `using` block closes the merged stream on the way out. The comments about creation happening before validation, copying stopping at a mismatch, and names throwing all become false, so I rewrite them and the method summary.

Here is one example. Three chunks of 1000 bytes each, named …_1_003, …_2_003 and …_3_003, merge to 1000 + 872 + 872 = 2744 bytes, now as before. The rewritten file is still 64 + 2600 = 2664 bytes.

Here is a second. A stray IMEI_retry.Tmp next to a good set splits into only two fields. Today that throws at `ss[2]` and leaves an open, partial merged file plus every chunk in place. With the new lines the set is marked bad, every chunk is copied to `HttpErrFiles` under a GUID suffix and deleted, and no merged file is created. A header IP of "10.0.0.300" now gives zeros in bytes 17–20 instead of an OverflowException.

Tests should cover several cases. A twelve-part unpadded set should merge in part order. A set with a malformed name or a chunk of 144 bytes or less should end up in the error folder with nothing left in the merge folder. A duplicate part number should still be rejected. A bad IP or a non-numeric serial suffix should produce zero header bytes while the rest of the rewrite is unchanged. An empty chunk set should do nothing.

@@ -27,30 +27,30 @@
     {
         /// <summary>
         /// Takes an object argument, so it fits a parameterized thread start; a non-MergePath
-        /// argument throws at the cast. On each path that returns normally, the chunks and the
-        /// merged file are deleted; a bad set is copied to HttpErrFiles before it is deleted.
+        /// argument throws at the cast. The whole chunk set is checked before anything is merged;
+        /// a bad set, including one with malformed chunk names, is copied to HttpErrFiles and its
+        /// chunks are deleted without a merged file being created. A good set is merged, and its
+        /// chunks and the merged file are deleted once it has been routed.
         /// </summary>
         private void MergeBIN(Object mergerPath)
         {
             MergePath mp = (MergePath)mergerPath;
             string pa = mp.path;
             string imei = mp.imei;
-            int no;
-            int all;
             bool flag = false;
             // Picks up every chunk whose name starts with the IMEI. The number of matches is
             // compared with the total written in each name, so one stray or missing chunk fails
             // the whole set.
             string[] oldFiles = Directory.GetFiles(pa + @"\", imei + "*.Tmp");
-            // Name order must equal part order, because the check below requires the i-th sorted
-            // file to carry part number i+1.
-            Array.Sort(oldFiles);
+            // With no chunks there is nothing to merge or to move.
+            if (oldFiles.Length == 0)
+                return;
+            int[] partNos = new int[oldFiles.Length];
             // A timestamp plus a GUID keeps two merges for the same IMEI in the same second from
             // colliding.
             string selFile = imei + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid() + ".BIN";
-            // Created before validation, so a rejected set still leaves a partial file here; the
-            // common cleanup at the end removes it.
-            FileStream savefs = new FileStream(MergerPath + "\\" + selFile, FileMode.Create, FileAccess.Write);
+            // The whole set is checked before the merged file is created, so a rejected set leaves
+            // no partial file and holds no chunk open.
             for (int i = 0; i < oldFiles.Length; i++)
             {
                 // Takes the bare file name, splitting on both kinds of path separator.
@@ -59,52 +59,60 @@
                 string[] ss = name.Split('_');
                 // Underscore field 2 is this chunk's number and the first three characters of
                 // field 3 are the total; for a name like A_B_2_003.Tmp that gives no=2 and all=3.
-                // A name with fewer fields, or with non-digits there, throws and leaves the
-                // method.
-                no = Convert.ToInt32(ss[2]);
-                all = Convert.ToInt32(ss[3].Substring(0, 3));
-                if (all != oldFiles.Length)//name 不是截至子文件名 或者单文件大小小于144（文件头大小+子文件名大小=144）
-                {
-                    // Any mismatch marks the set bad and stops copying further chunks.
+                // A name with fewer fields, a field 3 shorter than three characters, or non-digits
+                // there fails the set instead of leaving the method.
+                int no;
+                int all;
+                if (ss.Length < 4 || ss[3].Length < 3 || !int.TryParse(ss[2], out no) || !int.TryParse(ss[3].Substring(0, 3), out all))
+                {
                     flag = true;
                     break;
                 }
-                // Gaps or duplicates in the numbering land here, since position i must hold part
-                // i+1.
-                if (no != i + 1)
-                {
+                if (all != oldFiles.Length)//name 不是截至子文件名 或者单文件大小小于144（文件头大小+子文件名大小=144）
+                {
+                    // Any mismatch marks the set bad and stops checking further chunks.
                     flag = true;
                     break;
                 }
-                FileStream fs = new FileStream(oldFiles[i], FileMode.Open, FileAccess.Read);
                 // A chunk no larger than 144 bytes has nothing beyond its header and name, so it
                 // fails the set.
-                if (fs.Length <= 144)
+                if (new FileInfo(oldFiles[i]).Length <= 144)
                 {
                     flag = true;
-                    fs.Close();
                     break;
                 }
-                byte[] fr;
-                // Only the first chunk keeps its leading bytes; later chunks drop their first 128.
-                // Three 1000-byte chunks therefore merge to 1000 + 872 + 872 = 2744 bytes.
-                if (i == 0)
-                {
-                    fr = new byte[fs.Length];
-                    fs.Read(fr, 0, (int)fs.Length);
-                }
-                else
-                {
-                    // Reads the whole chunk, then copies from offset 128 to the end.
-                    fr = new byte[fs.Length - 128];
-                    byte[] fr1 = new byte[fs.Length];
-                    fs.Read(fr1, 0, (int)fs.Length);
-                    Array.Copy(fr1, 128, fr, 0, fr.Length);
-                }
-                fs.Close();
-                savefs.Write(fr, 0, fr.Length);
-            }
-            savefs.Close();
+                partNos[i] = no;
+            }
+            if (!flag)
+            {
+                // Orders the chunks by the part number parsed from their names, not by the names
+                // themselves, so an unpadded part 10 still follows part 9. Position i must then
+                // hold part i+1, which catches gaps and duplicates.
+                Array.Sort(partNos, oldFiles);
+                for (int i = 0; i < partNos.Length; i++)
+                {
+                    if (partNos[i] != i + 1)
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
+            }
+            if (!flag)
+            {
+                using (FileStream savefs = new FileStream(MergerPath + "\\" + selFile, FileMode.Create, FileAccess.Write))
+                {
+                    for (int i = 0; i < oldFiles.Length; i++)
+                    {
+                        // Only the first chunk keeps its leading bytes; later chunks drop their
+                        // first 128. Three 1000-byte chunks therefore merge to 1000 + 872 + 872 =
+                        // 2744 bytes.
+                        byte[] fr = File.ReadAllBytes(oldFiles[i]);
+                        int skip = i == 0 ? 0 : 128;
+                        savefs.Write(fr, skip, fr.Length - skip);
+                    }
+                }
+            }
             if (flag)//不正常包 平移到错误文件夹
             {
                 // Copies every chunk, including those after the one that failed. Each copy keeps
@@ -126,10 +134,7 @@
                 string realFile = imei + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid() + ".BIN";
                 // The merged file is read back whole; its first 144 bytes are the source header
                 // decoded below.
-                FileStream savefss = new FileStream(MergerPath + "\\" + selFile, FileMode.Open, FileAccess.Read);
-                byte[] sfs = new byte[savefss.Length];
-                savefss.Read(sfs, 0, (int)savefss.Length);
-                savefss.Close();
+                byte[] sfs = File.ReadAllBytes(MergerPath + "\\" + selFile);
                 // The new file is a 64-byte header followed by everything after source byte 144,
                 // so a 2744-byte merge becomes 64 + 2600 = 2664 bytes. Header bytes that are never
                 // set stay zero.
@@ -141,14 +146,13 @@
                 Array.Copy(sfs, 0, tdata, 0, 16);
                 v.IP = Encoding.ASCII.GetString(tdata).Trim('\0');
                 string[] si = v.IP.Split('.');
-                // An address that is not dotted IPv4 leaves the four bytes 0.
-                if (si.Length == 4)
-                {
-                    // A part that is not a number from 0 to 255 throws here.
-                    nfs[17] = Convert.ToByte(si[0]);
-                    nfs[18] = Convert.ToByte(si[1]);
-                    nfs[19] = Convert.ToByte(si[2]);
-                    nfs[20] = Convert.ToByte(si[3]);
+                // An address that is not dotted IPv4, or that has a part which is not a number
+                // from 0 to 255, leaves the four bytes 0 instead of stopping the rewrite.
+                byte[] ipBytes = new byte[4];
+                if (si.Length == 4 && byte.TryParse(si[0], out ipBytes[0]) && byte.TryParse(si[1], out ipBytes[1])
+                    && byte.TryParse(si[2], out ipBytes[2]) && byte.TryParse(si[3], out ipBytes[3]))
+                {
+                    Array.Copy(ipBytes, 0, nfs, 17, 4);
                 }
                 // Bytes 16–31 hold the IMEI, bytes 32–34 hold single-byte values, and bytes 40–47
                 // hold the device name that chooses the branch below.
@@ -272,10 +276,11 @@
                         nfs[29] = Convert.ToByte(ss[0].Substring(2, 2), 16);
                     }
                     catch { nfs[29] = 0x00; }
-                    // Without a dash the two bytes stay zero; a non-numeric second part throws.
-                    if (ss.Length > 1)
-                    {
-                        int sb0 = Convert.ToInt32(ss[1]);
+                    // Without a dash, or with a second part that is not a number, the two bytes
+                    // stay zero.
+                    int sb0;
+                    if (ss.Length > 1 && int.TryParse(ss[1], out sb0))
+                    {
                         nfs[30] = (Byte)(sb0 / 256);
                         nfs[31] = (Byte)(sb0 % 256);
                     }
@@ -287,13 +292,7 @@
                     Array.Copy(sfs, 96, nfs, 32, 32);
                     Array.Copy(sfs, 144, nfs, 64, sfs.Length - 144);
                     // Written in the merge folder first, then copied into filePath.
-                    FileStream writefs = new FileStream(MergerPath + "\\" + realFile, FileMode.Create, FileAccess.Write);
-                    BinaryWriter writeBin = new BinaryWriter(writefs);
-                    writeBin.Seek(0, SeekOrigin.Begin);
-                    writeBin.Write(nfs, 0, nfs.Length);
-                    writeBin.Close();
-                    writefs.Close();
-                    writeBin = null;
+                    File.WriteAllBytes(MergerPath + "\\" + realFile, nfs);
                     sfs = null;
                     nfs = null;
                     File.Copy(MergerPath + "\\" + realFile, filePath + "\\" + realFile, true);
@@ -315,8 +314,10 @@
                 }
             }
             // Common cleanup for the error, store and parse paths; the V9 case returned earlier
-            // after its own cleanup.
-            File.Delete(MergerPath + "\\" + selFile);
+            // after its own cleanup. A rejected set never created a merged file, so only its
+            // chunks are deleted.
+            if (!flag)
+                File.Delete(MergerPath + "\\" + selFile);
             for (int i = 0; i < oldFiles.Length; i++)
                 File.Delete(oldFiles[i]);
         }
